On the budget sheet, start and end dates (columns 8 and 7) that are not in a usable year/month/day shape go unreported. A date with the wrong number of parts, such as "1402/7", gets no mark. So does one with a part that is not a number, such as "1402/ab/1". If either date is longer than 10 characters, neither date is checked at all. A bad start date can also stop the end date from being checked. Malformed dates should get the same invalid-date mark as out-of-range ones. Each date should be checked on its own. Results for well-formed dates should not change.

Today the date handling lives inline in the `case 8` branch of `CheckBudgetSheet`. It runs only when the column 8 text is not empty. Even then it proceeds only when both the column 8 text and the column 7 text have at most 10 characters after trimming. It then splits each trimmed text on '/' into `fromDs` and `toDs`. Each is checked only when it has exactly three parts. The checks call `Convert.ToInt32` on the parts directly, and the whole branch sits inside the per-cell `try` whose `catch` is empty.

That arrangement hides several kinds of bad input. A start date that splits into two or four parts skips every start-date check, so "1402/7" leaves no mark. If either text is over 10 characters, the branch does nothing at all, and that applies to both dates. Take a start of "1402/7/15" and an end of "1402/07/150", which is 11 characters. Neither cell is marked, even though the end date is plainly wrong.

The third gap is the exception path. With a start of "1402/ab/1", the first range condition short-circuits left to right. The length tests pass (4, 2 and 1 characters), and `Convert.ToInt32("1402")` is 1402, which is at least 1300. Then `Convert.ToInt32("ab")` throws a FormatException. The empty `catch` swallows it, so the start cell gets no mark. The end-date checks that follow in the same block never run, so a bad end date in that row also goes unmarked. An empty middle part, as in "1402//5", behaves the same way, because `Convert.ToInt32("")` throws too.

Some malformed inputs do get a mark, but only by accident. "ab/1/1" fails `fromDs[0].Length == 4`, so the negated condition is true and code 1 is applied. The end-date checks still run, and the year-span comparison after them then throws on `Convert.ToInt32("ab")`. Which bad dates get reported depends on the order of the conditions, not on any rule.

I want one rule. A date text is malformed when it is longer than 10 characters after trimming, when it does not split into exactly three parts on '/', or when any part is not a whole number. A malformed date gets mark 1, the same code used for an out-of-range date, and `errFound` is set. A well-formed date goes through exactly the three range checks it gets today. Each of the two dates is judged on its own, so one cannot silence the other.

To do that I am moving the per-date logic into a helper, `CheckDateCell`. It takes the sheet, row, column and text plus the `ref bool errFound`, following the signature style of the per-cell `CheckForFieldValues`. It parses with `int.TryParse` into an `int[3]`, passing each array element as the `out` argument. If parsing fails, it marks once and returns null. Otherwise it applies the range conditions to the parsed values and returns the three numbers. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. A leading sign or surrounding spaces inside a part are therefore accepted or rejected exactly as before. A part such as "-5" still parses, and then fails the `> 0` test as it does today.

The three range conditions stay separate `if` statements with their own `markCell` calls, in the same order. So 1402/12/31 still triggers both the month-12 rule and the day-31 rule, as now. The digit-length tests (`ds[0].Length == 4`, month and day at most two characters) still read the raw split strings. "1402/007/1" is therefore still rejected for its three-character month, not accepted because 007 parses to 7. The explanatory comments about the year range and the 30-day and 29-day months move into the helper with the conditions they describe. The end-date comment about marking column 7 stays next to the call that passes 7.

In `case 8`, the start date is checked whenever column 8 is not empty, as today. The end date is checked when column 7's trimmed text is not empty. An empty or whitespace-only end date is skipped quietly, which matches today's behaviour: such text splits into a single empty part and fails the three-part test. The year-span comparison, start year minus end year greater than 1 giving mark 5 with its message, runs only when both helper calls return values. That differs from today only for some malformed dates, since today it needs both arrays to have three parts and every `Convert` call reached before it, including the two on the years, to succeed. I keep the comment explaining that only years are compared and that a later end year never triggers it.

I considered two other routes. One is putting a mark inside the `catch`. That block is shared by every column and every failure, including the lookup and duplicate checks and an index past the end of `colNames`, so a mark there would land on cells for unrelated reasons. The other is keeping the inline `Convert` calls and adding a malformed-date pre-check in front of them. That would leave the throw-and-skip behaviour for the end date. It would also mark "ab/1/1" twice, once from the pre-check and once from the short-circuited range condition. A helper that parses first and checks afterwards avoids both problems, and it removes the duplicated from/to blocks.

Under the new lines, here is what the examples give. A start of "1402/ab/1" gets one mark 1 on column 8, and a bad end date in that row is still marked on column 7. A start of "1402/7/15" with an end of "1402/07/150" now leaves the start unmarked and gives the end mark 1 on column 7. Before, neither was touched. "1402/7" as a start gets mark 1, where it used to pass silently. A well-formed pair such as start "1403/1/1" and end "1401/1/1" still passes both range checks and still gets mark 5 for the span, as it does today.

One edge changes slightly and I accept it. A start cell whose text is only spaces is non-empty, so it passes the `case 8` gate. It is now reported as malformed, while today it was silently ignored. Such a cell is not a date, so marking it is consistent with the new rule. Another edge is overflow. A text of at most 10 characters that splits into three parts has parts of at most 8 characters, so `TryParse` never overflows on a well-formed-length input.

Two comments become false and need mending. The comment above the per-cell `try` cites a non-numeric date part as an example of an exception that ends a cell's checks. That no longer happens, because date parsing no longer throws. The file's opening summary of the budget sheet checks should also say that malformed dates are marked. `CheckNormalSheet` and both `CheckForFieldValues` overloads are untouched, and so are the `PLAN`/`BUDGET` dispatch and the other per-cell callers.

A test should open a budget sheet with a few crafted rows and run the check through reflection, in the way `ORGANIZATION` is already invoked. It should assert the following: mark 1 on column 8 for "1402/7" and for "1402/ab/1"; mark 1 on column 7 for an over-length end date when the start is valid; an end date that is still marked when the start is malformed; and unchanged results for 1402/7/15 (no mark), 1402/13/1 and 02/1/1 (mark 1), and 1402/7/31 (mark 1 from the day-31 rule). It should also assert that mark 5 still appears for a start year two greater than the end year and not for a gap of one.

@@ -6,7 +6,8 @@
  * Each row with a code is checked cell by cell against colNames through the per-cell
  * CheckForFieldValues overload, marked in MarkColumn with code 8 and counted, and CounterMark gets
  * the total and the error flag. The budget sheet adds a program lookup, duplicate checks and date
- * checks.
+ * checks, in which a malformed date is marked the same way as an out-of-range one and each of the
+ * two dates is checked on its own.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -92,9 +93,9 @@
                         // loop.
                         System.Windows.Forms.Application.DoEvents();
                         o = ((Range)ws.Cells[i, j]).Text;
-                        // An exception in any step, such as a column past the end of colNames or a
-                        // date part that is not a number, ends the checks for this cell only, and
-                        // the loop moves on to the next column.
+                        // An exception in any step, such as a column past the end of colNames,
+                        // ends the checks for this cell only, and the loop moves on to the next
+                        // column. Date parts that are not numbers are marked instead of throwing.
                         try
                         {
                             mandat = colNames[j - 2].IsMandatory;
@@ -136,57 +137,31 @@
                                         CheckDuplicate(ws, progcode, j, ((Range)ws.Cells[i, j]).Text.ToString(), i, ref errFound);
                                     break;
                                 // Column 8 holds the start date and column 7 the end date, as
-                                // year/month/day text. Both are parsed only when column 8 is not
-                                // empty and both trimmed values have at most 10 characters.
+                                // year/month/day text. They are checked only when column 8 is not
+                                // empty, and an empty end date is skipped. Each date is checked on
+                                // its own, so a malformed start date does not stop the end date
+                                // from being checked.
                                 case 8:
                                     if (((Range)ws.Cells[i, j]).Text.ToString() != "")
-                                        if(((Range)ws.Cells[i, j]).Text.ToString().Trim().Length <= 10 && ((Range)ws.Cells[i, 7]).Text.ToString().Trim().Length <=10 )
                                     {
-                                        string[] fromDs = ((Range)ws.Cells[i, j]).Text.ToString().ToString().Trim().Split('/');
-                                        string[] toDs = ((Range)ws.Cells[i, 7]).Text.ToString().ToString().Trim().Split('/');
-                                        if (fromDs.Length == 3)
-                                        {
-                                            // A valid date has a four-digit year from 1300 to
-                                            // 2099, a month from 1 to 12 and a day from 1 to 31,
-                                            // with month and day at most two characters each. For
-                                            // example, 1402/7/15 passes, while 1402/13/1 and
-                                            // 02/1/1 get mark 1.
-                                            if (!(fromDs[0].Length == 4 && fromDs[1].Length<=2 && fromDs[2].Length<=2 && Convert.ToInt32(fromDs[0].ToString()) >= 1300 && Convert.ToInt32(fromDs[1].ToString()) > 0 && Convert.ToInt32(fromDs[2].ToString()) > 0 && Convert.ToInt32(fromDs[0].ToString()) <2100 && Convert.ToInt32(fromDs[1].ToString()) < 13 && Convert.ToInt32(fromDs[2].ToString()) < 32))
-                                            { markCell(ws, i, j, 1, null); errFound = true; }
-                                            // Month 12 with a day above 29 gets code 1, and months
-                                            // above 6 with day 31 also get code 1. These follow a
-                                            // calendar whose later months have at most 30 days and
-                                            // whose last month has at most 29.
-                                            if (Convert.ToInt32(fromDs[1].ToString()) == 12 && Convert.ToInt32(fromDs[2].ToString()) > 29)
-                                            { markCell(ws, i, j, 1, null); errFound = true; }
-                                            // For example, 1402/7/31 passes the general range
-                                            // check above but is marked here.
-                                            if (Convert.ToInt32(fromDs[1].ToString()) > 6 && Convert.ToInt32(fromDs[2].ToString()) == 31)
-                                            { markCell(ws, i, j, 1, null); errFound = true; }
-                                        }
-                                            // Errors in the end date are marked on column 7, not
-                                            // on the current column.
-                                            if (toDs.Length == 3)
+                                        int[] fromParts = CheckDateCell(ws, i, j, ((Range)ws.Cells[i, j]).Text.ToString(), ref errFound);
+                                        int[] toParts = null;
+                                        // Errors in the end date are marked on column 7, not
+                                        // on the current column.
+                                        if (((Range)ws.Cells[i, 7]).Text.ToString().Trim() != "")
+                                            toParts = CheckDateCell(ws, i, 7, ((Range)ws.Cells[i, 7]).Text.ToString(), ref errFound);
+                                        // The range is checked when both dates are well formed.
+                                        if (fromParts != null && toParts != null)
+                                            if (fromParts[0] - toParts[0] > 1)
                                             {
-                                                if (!(toDs[0].Length == 4 && toDs[1].Length <= 2 && toDs[2].Length <= 2 && Convert.ToInt32(toDs[0].ToString()) >= 1300 && Convert.ToInt32(toDs[1].ToString()) > 0 && Convert.ToInt32(toDs[2].ToString()) > 0 && Convert.ToInt32(toDs[0].ToString()) < 2100 && Convert.ToInt32(toDs[1].ToString()) < 13 && Convert.ToInt32(toDs[2].ToString()) < 32))
-                                                { markCell(ws, i, 7, 1, null); errFound = true; }
-                                                if (Convert.ToInt32(toDs[1].ToString()) == 12 && Convert.ToInt32(toDs[2].ToString()) > 29)
-                                                { markCell(ws, i, 7, 1, null); errFound = true; }
-                                                if (Convert.ToInt32(toDs[1].ToString()) > 6 && Convert.ToInt32(toDs[2].ToString()) == 31)
-                                                { markCell(ws, i, 7, 1, null); errFound = true; }
+                                                // Only the years are compared, as start minus end. A
+                                                // start of 1403 with an end of 1401 gives 2 and is
+                                                // marked, while 1402 with 1401 gives 1 and passes.
+                                                // An end year later than the start gives a negative
+                                                // result and never triggers this.
+                                                markCell(ws, i, j, 5, "بازه بیشتر از یکسال می باشد");
+                                                errFound = true;
                                             }
-                                            // The range is checked when both dates have three parts.
-                                            if (fromDs.Length == 3 && toDs.Length == 3)
-                                                if (Convert.ToInt32(fromDs[0]) - Convert.ToInt32(toDs[0]) > 1)
-                                                {
-                                                    // Only the years are compared, as start minus end. A
-                                                    // start of 1403 with an end of 1401 gives 2 and is
-                                                    // marked, while 1402 with 1401 gives 1 and passes.
-                                                    // An end year later than the start gives a negative
-                                                    // result and never triggers this.
-                                                    markCell(ws, i, j, 5, "بازه بیشتر از یکسال می باشد");
-                                                    errFound = true;
-                                                }
                                     }
                                     break;
                             }
@@ -202,6 +177,45 @@
                 }
             }
             CounterMark(ws, 4, Counter, errFound);
+        }
+        /// <summary>
+        /// Checks one year/month/day date cell of the budget sheet and marks it with code 1 when it
+        /// fails. A text longer than 10 characters after trimming, one that does not split into
+        /// exactly three parts on '/', or one with a part that is not a whole number is malformed
+        /// and gets a single mark 1. Returns the year, month and day of a well-formed date, even
+        /// when a range check marked it, and null for a malformed one so the caller skips the
+        /// year-span comparison.
+        /// </summary>
+        private int[] CheckDateCell(Worksheet ws, int row, int col, string text, ref bool errFound)
+        {
+            string trimmed = text.Trim();
+            string[] ds = trimmed.Split('/');
+            int[] parts = new int[3];
+            bool wellFormed = trimmed.Length <= 10 && ds.Length == 3;
+            for (int k = 0; wellFormed && k < 3; k++)
+            {
+                wellFormed = int.TryParse(ds[k], out parts[k]);
+            }
+            if (!wellFormed)
+            {
+                markCell(ws, row, col, 1, null);
+                errFound = true;
+                return null;
+            }
+            // A valid date has a four-digit year from 1300 to 2099, a month from 1 to 12 and a day
+            // from 1 to 31, with month and day at most two characters each. For example, 1402/7/15
+            // passes, while 1402/13/1 and 02/1/1 get mark 1.
+            if (!(ds[0].Length == 4 && ds[1].Length <= 2 && ds[2].Length <= 2 && parts[0] >= 1300 && parts[1] > 0 && parts[2] > 0 && parts[0] < 2100 && parts[1] < 13 && parts[2] < 32))
+            { markCell(ws, row, col, 1, null); errFound = true; }
+            // Month 12 with a day above 29 gets code 1, and months above 6 with day 31 also get
+            // code 1. These follow a calendar whose later months have at most 30 days and whose
+            // last month has at most 29.
+            if (parts[1] == 12 && parts[2] > 29)
+            { markCell(ws, row, col, 1, null); errFound = true; }
+            // For example, 1402/7/31 passes the general range check above but is marked here.
+            if (parts[1] > 6 && parts[2] == 31)
+            { markCell(ws, row, col, 1, null); errFound = true; }
+            return parts;
         }
         /// <summary>
         /// Runs only the per-cell value checks and the mandatory checks, with no lookups, duplicate
